The delivery cost tests don't pin down where a tier begins. No case has an order total landing exactly on a tier's starting amount or staying below the lowest tier. Cover both for postal codes and zones, so an off-by-one can't silently overcharge or undercharge shipping.

The postal code test closes with 12 Burgers, exactly 60, where shipping is 0 and the ad is empty. That pins the free-shipping threshold on its boundary, but the discount tiers get no such treatment. The zone test checks its only tier with a total of 25, comfortably past the 20 where it starts. If the rule compared the total with a strict greater-than instead of greater-or-equal, 25 would still give 3 − 1 = 2 and the assertion would still pass. A customer with exactly 20 in the cart would then pay the full cost and no test would notice.

The other gap is the range below the lowest tier, where the undiscounted cost applies and the ad should point to that first tier. Moving the same order down from 60 also covers a cart that shrinks: shipping has to rise from 0 to a paid amount, and the empty ad has to be filled again. I extend the two existing tests rather than write separate ones, because the configured state is already there and changing the Burger quantity followed by ApplyPostalCodeRule is how the postal code test already moves between amounts.

With Burgers at 5, four make 20 and three make 15, so no other items are needed. For the postal code, 20 should cost 2,50 and advertise the next tier, 20 away and saving 3,00; 15 should cost the full 4 and advertise the first tier, 5 away and saving 1,50. For the zone, 15 should cost 3 and advertise a saving of 1,00 for 5 more, and 20 should cost 2. I run 15 before 20 there, so that the 2 has to be worked out afresh and can't be left over from the check at 25.

The 15 in the zone case also equals the zone's minimum, so the order stays valid and the minimum shouldn't interfere. The zone checks go before the free-shipping step at 50. That step probably recalculates shipping from scratch, so the quantity I leave behind shouldn't affect it. I am relying on the rule treating a tier's amount as inclusive, as free shipping at exactly 60 already is; if one of these assertions fails, the rule is what needs a look, not the expected amount.

@@ -85,6 +85,18 @@
         state.ApplyPostalCodeRule();
         Assert.Equal(0m, state.Order.ShippingCosts);
         Assert.Equal("", state.DeliveryPromoAd);
+
+        // 4 Burgers make exactly 20, which already counts for the first tier: 4 − 1,50 = 2,50.
+        state.Order.OrderLines[0].Quantity = 4;
+        state.ApplyPostalCodeRule();
+        Assert.Equal(2.5m, state.Order.ShippingCosts);
+        Assert.Equal("¡Añade 20,00 € a tu pedido y ahorra 3,00 € en el envío!", state.DeliveryPromoAd);
+
+        // 3 Burgers make 15, under every tier, so the full 4 is charged and the first tier is advertised.
+        state.Order.OrderLines[0].Quantity = 3;
+        state.ApplyPostalCodeRule();
+        Assert.Equal(4m, state.Order.ShippingCosts);
+        Assert.Equal("¡Añade 5,00 € a tu pedido y ahorra 1,50 € en el envío!", state.DeliveryPromoAd);
     }
 
     [Fact]
@@ -106,6 +118,15 @@
         // 25 reaches the zone's only tier, at 20: 3 − 1 = 2. Free shipping from 50 is 25 away.
         Assert.Equal(2m, state.Order.ShippingCosts);
         Assert.Equal("¡Añade 25,00 € a tu pedido y tendrás el envío GRATIS!", state.DeliveryPromoAd);
+
+        // 15 is under the zone's tier and pays the full 3. Exactly 20 reaches it and pays 2.
+        state.Order.OrderLines[0].Quantity = 3;
+        state.ApplyPostalCodeRule();
+        Assert.Equal(3m, state.Order.ShippingCosts);
+        Assert.Equal("¡Añade 5,00 € a tu pedido y ahorra 1,00 € en el envío!", state.DeliveryPromoAd);
+        state.Order.OrderLines[0].Quantity = 4;
+        state.ApplyPostalCodeRule();
+        Assert.Equal(2m, state.Order.ShippingCosts);
 
         // At 50, PromotionHelper.ApplyPromotion gives free shipping. At 45, the test expects the
         // zone's full cost of 3 rather than the tiered 2.
